The tests for the online counter leave several behaviours of the visitor list unchecked. Nothing confirms that repeat visits from one address keep it to a single row, or that the number the counter script prints agrees with the list's total. Only the first page and the one after it are ever visited, so the last page and the page count are untested. Re-ticking "分页显示" is never tried, and only one user-agent string is checked. The suite should cover all of these without weakening any existing check.

The class works the counter script and the list page through a few small helpers. Visit requests the script and insists the whole body is document.write(N). Label reads a number out of an element such as lblPerPage. Ips collects the dotted addresses in table cells, and Unpaged opens the list and posts chkAllowPaging empty so that every visitor appears on one page. The four tests check that one address counts once, that look-alike and long addresses are each listed, that a single user-agent string is shown as Windows XP and Internet Explorer 6.0, and that Next and Prev move between page 1 and page 2.

What none of them checks is that the list is consistent with itself and with the counter. OneAddressCountsOnceAndASecondAddressAddsOne proves that the printed number does not grow on a repeat visit. It never looks at the list, so a server that kept the count right but inserted a second row for the same address would pass. I want a test that visits from one address several times, confirms the printed count stays at its first value, and then checks three things on the unpaged list: the address occurs exactly once, lblTotalRec equals that count, and the number of listed addresses equals it too. I give this test its own address, 127.0.0.30, so it does not lean on the state the other tests leave behind for 127.0.0.1 and 127.0.0.2.

Paging is checked only as far as page 2. NextAndPreviousPageAndUntickingPagingShowsAll pads the list past one page with visitors from 127.0.0.3 upwards. Then it checks that page 1 is full, that Next leads to a disjoint page 2 and that Prev brings page 1 back. The edges are left alone. Prev on page 1 and Next on the last page should both stay put. The pages together should hold every visitor exactly once, and lblPageCount should be the ceiling of lblTotalRec over lblPerPage. I plan a second paging test that walks from page 1 to lblPageCount with btnNext. On each step it asserts lblCurrentIndex, gathers the addresses, and at the end compares the gathered list with lblTotalRec and with its own distinct count.

Both paging tests need the same padding, so I pull that loop out of NextAndPreviousPageAndUntickingPagingShowsAll into a helper that returns per. The loop is unchanged. It reads lblPerPage and lblTotalRec from the page the browser already holds, visits from new addresses while n <= per, and stops after at most per + 1 extra visitors. It still asserts n > per. The helper expects the browser to be on the list already, so the existing test keeps its own b.Get(List) and behaves as before. I note that precondition in the helper's comment.

Here is an example with per = 10 and a total of 23 once padded. The ceiling check expects lblPageCount to be (23 + 10 - 1) / 10 = 3. The walk sees pages 1, 2 and 3 and should gather 10 + 10 + 3 = 23 addresses with no repeat. Under Assert.InRange the last page holds between 1 and 10. A further Next leaves lblCurrentIndex at 3 and shows the same three addresses. Today none of this is asserted, and a list that listed the 23rd visitor on both page 2 and page 3 would go unnoticed.

For the first-page edge, the walk test submits btnPrev before moving. It then asserts that lblCurrentIndex is still 1 and that the addresses match the first read. That is the mirror of the last-page check, and it costs only a few lines.

The existing test ends by unticking paging and checking that the list grows past one page. The way back is never exercised. I add one more submit that posts chkAllowPaging as "on" with the same postback target. After it, the checkbox input must carry checked and the page must again show exactly per addresses. I use "on" because a ticked checkbox with no value attribute posts "on", just as the test already posts an empty value to untick it. I do not assert which page index the list returns to, since nothing in the tests pins that down.

The user-agent test hard-codes one agent, one address and one expected pair of names. Turning it into a Theory keeps that exact case as the first InlineData row, with 127.0.0.2, the same MSIE 6.0 on Windows NT 5.1 string and the same Windows XP and Internet Explorer 6.0 expectations. A second row adds MSIE 5.5 on Windows NT 5.0, which should read Windows 2000 and Internet Explorer 5.5, from the fresh address 127.0.0.40. The method name stays the same, so anything that filters tests by name still finds it.

In the Theory the pattern is built from the parameters with Regex.Escape, so the dots in the address and the spaces and dots in the names match literally. The trailing \s after each part stays, which keeps 127.0.0.2 from matching the start of a longer address such as 127.0.0.20. The Chinese 客人 prefix is kept as it was. The comment that named Windows XP and Internet Explorer 6.0 would become wrong for the new row, so I reword it to speak of the system and browser parsed from the agent string.

I considered folding the new checks into the existing tests, for example by asserting lblTotalRec inside OneAddressCountsOnceAndASecondAddressAddsOne. Separate tests give clearer failures, though. Adding to that test would also tie its assertions to whatever 127.0.0.2 state the user-agent rows leave behind. So apart from the re-tick check and the second user-agent row, each new behaviour gets its own Fact, and besides those two the only change to an existing test body is swapping the loop for the helper call.

A caveat applies to the timing checks. Visitors expire on the server, so lblTotalRec and the listed rows could drift if a session times out between two requests. Some new comparisons span several requests, such as the walk across every page and the visit-then-list check, much as the existing Next and Prev comparison already does.

All of this uses only Browser.Get, Submit, SetUserAgent, Html and Text, the Visit, Unpaged, Label and Ips helpers, Regex, and xunit's Assert.Equal, True, InRange, Contains, Matches and Theory/InlineData. These are already in use in the file or come from the libraries it already imports. No new using is needed, since Distinct and Count come from the same LINQ the file already uses for Select and Intersect.

@@ -39,6 +39,16 @@
 		return b;
 	}
 
+	// 在线人数不足一页时，用 127.0.0.3 起的新地址补访，直到超过一页；b 须已打开在线列表，返回每页条数
+	static async Task<int> FillPastOnePage(Browser b)
+	{
+		int per = Label(b, "lblPerPage"), n = Label(b, "lblTotalRec");
+		for (int i = 3; n <= per && i <= 3 + per; i++)
+			n = await Visit(new Browser("127.0.0." + i));
+		Assert.True(n > per);
+		return per;
+	}
+
 	[Fact]
 	public async Task OneAddressCountsOnceAndASecondAddressAddsOne()
 	{
@@ -49,6 +59,21 @@
 		// A repeat visit from the same address must leave the count unchanged.
 		Assert.Equal(n, await Visit(a));
 		Assert.Equal(had2 ? n : n + 1, await Visit(new Browser("127.0.0.2")));
+	}
+
+	// 同一地址反复访问：人数不变，列表中只出现一次，且列表总数与脚本输出一致
+	[Fact]
+	public async Task RepeatVisitsFromOneAddressAreListedOnce()
+	{
+		var v = new Browser("127.0.0.30");
+		int n = await Visit(v);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(n, await Visit(v));
+		var b = await Unpaged();
+		var listed = Ips(b);
+		Assert.Equal(1, listed.Count(ip => ip == "127.0.0.30"));
+		Assert.Equal(n, Label(b, "lblTotalRec"));
+		Assert.Equal(n, listed.Count);
 	}
 
 	// 去掉点后数字相同的两个地址各算一人；去掉点后超出 int 的地址也能计数
@@ -63,16 +88,18 @@
 			Assert.Contains(ip, listed);
 	}
 
-	[Fact]
-	public async Task ListShowsSystemAndBrowserFromTheUserAgent()
+	[Theory]
+	[InlineData("127.0.0.2", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)", "Windows XP", "Internet Explorer 6.0")]
+	[InlineData("127.0.0.40", "Mozilla/4.0 (compatible; MSIE 5.5; Windows NT 5.0)", "Windows 2000", "Internet Explorer 5.5")]
+	public async Task ListShowsSystemAndBrowserFromTheUserAgent(string ip, string agent, string system, string browser)
 	{
-		var v = new Browser("127.0.0.2");
-		v.SetUserAgent("Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)");
+		var v = new Browser(ip);
+		v.SetUserAgent(agent);
 		await Visit(v);
 		var b = await Unpaged();
-		// The user agent must show up as Windows XP and Internet Explorer 6.0 next to the guest
+		// The system and browser parsed from the user agent must show up next to the guest
 		// address.
-		Assert.Matches(@"客人\s+127\.0\.0\.2\s+Windows XP\s+Internet Explorer 6\.0\s", b.Text);
+		Assert.Matches(@"客人\s+" + Regex.Escape(ip) + @"\s+" + Regex.Escape(system) + @"\s+" + Regex.Escape(browser) + @"\s", b.Text);
 	}
 
 	[Fact]
@@ -80,10 +107,7 @@
 	{
 		var b = new Browser();
 		await b.Get(List);
-		int per = Label(b, "lblPerPage"), n = Label(b, "lblTotalRec");
-		for (int i = 3; n <= per && i <= 3 + per; i++)
-			n = await Visit(new Browser("127.0.0." + i));
-		Assert.True(n > per);
+		int per = await FillPastOnePage(b);
 
 		await b.Get(List);
 		var first = Ips(b);
@@ -105,5 +129,42 @@
 		// With paging off, the listed count equals lblTotalRec, which is more than one page.
 		Assert.Equal(Label(b, "lblTotalRec"), Ips(b).Count);
 		Assert.True(Ips(b).Count > per);
+
+		// Ticking paging again brings back a single full page.
+		await b.Submit(new() { ["chkAllowPaging"] = "on" }, target: "chkAllowPaging");
+		Assert.Contains("checked", Regex.Match(b.Html, "<input[^>]*chkAllowPaging[^>]*>").Value);
+		Assert.Equal(per, Ips(b).Count);
+	}
+
+	// 逐页翻到最后：每个访客只出现一次，页数与总数相符，首页点“上一页”、末页点“下一页”都停在原页
+	[Fact]
+	public async Task WalkingEveryPageListsEachVisitorOnceAndStopsAtTheEnds()
+	{
+		var b = new Browser();
+		await b.Get(List);
+		int per = await FillPastOnePage(b);
+
+		await b.Get(List);
+		int pages = Label(b, "lblPageCount"), total = Label(b, "lblTotalRec");
+		Assert.Equal((total + per - 1) / per, pages);
+		var seen = new List<string>(Ips(b));
+		await b.Submit(target: "btnPrev");
+		Assert.Equal(1, Label(b, "lblCurrentIndex"));
+		Assert.Equal(seen, Ips(b));
+
+		for (int i = 2; i <= pages; i++)
+		{
+			await b.Submit(target: "btnNext");
+			Assert.Equal(i, Label(b, "lblCurrentIndex"));
+			seen.AddRange(Ips(b));
+		}
+		var last = Ips(b);
+		Assert.InRange(last.Count, 1, per);
+		Assert.Equal(seen.Count, seen.Distinct().Count());
+		Assert.Equal(total, seen.Count);
+
+		await b.Submit(target: "btnNext");
+		Assert.Equal(pages, Label(b, "lblCurrentIndex"));
+		Assert.Equal(last, Ips(b));
 	}
 }
